The two TwoAttackersB variants carry their zigzag as two near-identical copies of about fifty lines each, picked by the object's name on every frame. Each copy has its own pair of direction flags, and the only real differences are two heights and which way the first vertical leg goes. Any fix to the zigzag has to be made twice, and a new variant means a third copy. The movement should be rewritten as one shared zigzag. The two existing names must keep exactly their present paths, speeds and timing, and objects with any other name must still stay put.

Right now Update branches on gameObject.name every frame. In the TwoAttackersB1 branch and the TwoAttackersB2 branch, the code reads the position, steps left by 0.05 while x is above 5, and then switches between vertical legs and a 1-unit horizontal leg. The horizontal-leg handling is the same text in both branches: it decrements horizontalLegLeft by 0.05, and on the frame after the length reaches zero or below it resets the length to 1 and clears MoveHorizontal. The approach is also the same text. Only the vertical part differs. B1 climbs while y is below 5 and falls while y is above 3, starting upward through GoUpB1. B2 falls while y is above 0 and climbs while y is below 2, starting downward through GoDownB2.

The direction state is redundant as well. B1 keeps GoUpB1 and GoDownB1, and B2 keeps GoDownB2 and GoUpB2. In each pair exactly one flag is true at any time, because every place that clears one sets the other. The else-if on the second flag therefore always takes the path the first flag did not. A single boolean for "the current vertical leg goes up" carries the same information. Every object also holds the unused pair that belongs to the other name.

So the movement is one algorithm with three parameters: the top height, the bottom height and the starting direction. I want those three values chosen once, from the name, and then one routine that runs the approach, the vertical legs and the horizontal leg for whichever object it is. The name check moves out of the per-frame path into Start. Start then records the bounds and the initial direction, and sets a flag saying that this object zigzags at all. Update only asks that flag and calls the shared routine.

I considered keeping the name check in Update and only factoring out the shared pieces. That would still leave two branches that differ in three literals. It would also still compare strings every frame, and it does not remove the doubled flags. I also considered making the heights public inspector fields. But the values would then have to be set per prefab or per spawn. Objects are spawned by name through a Wave call that passes "TwoAttackersB1" and "TwoAttackersB2" along with their start positions. Overriding inspector values from the name in Start would be confusing. Keeping the name as the single selector, with a small table in one method, keeps the spawning side unchanged.

Moving the name lookup from Update to Start carries one assumption. The spawner probably names the object in the same frame it instantiates it, before Unity calls Start. That is how the current name-based branch can already be right on the first Update. If an object were renamed after Start, it would no longer switch variants. Nothing in this class suggests that happens, and Wave probably assigns the names at spawn, but that is worth checking once on the spawning side.

The magic numbers repeat too: the approach limit 5, the 0.05 step used in ten places, the leg length 1 used in both the initializer and the reset, and the -10 destroy line. I will give them private constants in the same file. They stay the same float values, so every comparison and every subtraction produces the same result. horizontalLegLeft is now initialised from the leg-length constant, and the reset uses it too, so the two can no longer drift apart.

The new structure has MoveZigzag do the approach test. Once the approach is over, it hands off to a vertical-leg method or to a left-leg method, depending on MoveHorizontal. The vertical method climbs while pos.y is below zigzagTop and falls while pos.y is above zigzagBottom. When a leg cannot continue, both directions end it the same way: flip goingUp and set MoveHorizontal. The left-leg method is the old horizontal block unchanged, apart from the constants.

Here is why this matches the old control flow. The old code ran the approach when x was above 5. Otherwise it entered an if on !MoveHorizontal with an else, and the new else-if and else chain tests the same two conditions in the same order. Inside the vertical part, the old "if up … else if down" becomes "if goingUp … else". That is the same thing, because exactly one of the old pair was true. Flipping goingUp matches "clear this flag, set the other". The frame that ends a vertical leg still moves nothing and sets MoveHorizontal, exactly as before.

As an example, take B2 spawned at x 12, y 1. Under the present lines it steps left by 0.05 for about 140 frames until x is no longer above 5. GoDownB2 is true, so it then falls 0.05 per frame for about 20 frames until y is no longer above 0. On the following frame GoDownB2 clears, GoUpB2 sets and MoveHorizontal sets. Then comes about 20 frames of leftward steps and one reset frame, and then it climbs toward 2. Under the new lines, Start sets bottom 0, top 2 and goingUp false. The approach, the 20 falling steps, the flip frame, the leg and the climb happen on the same frames with the same float arithmetic, because the constants equal the old literals.

For B1 spawned at x 12, y 4, Start sets bottom 3, top 5 and goingUp true. After the approach it climbs about 20 steps to 5, flips on the next frame, and runs the 1-unit leg. Then it falls about 40 steps to 3 before the next leg. That is what the GoUpB1 and GoDownB1 branch does today. Both objects still lose 1 unit of x per cycle, so each eventually passes the destroy line.

Names other than the two variants need care. Today such an object falls through both name checks and does not move. The x -10 destroy check still runs for it, as the existing comment says it runs for both names every frame. In the new version, Start leaves hasZigzag false for any other name. Update skips the movement but still evaluates the destroy check, so that behaviour stays. The comment on the destroy check now says "every name" rather than "both names", because that is what the code has always done. The header comment at the top of the class gains a sentence saying that both variants share one routine and that the name only picks the bounds and starting direction.

Nothing outside the movement changes. The fire coroutine and its 2-second then 1.5-second timing stay. The OnTriggerEnter2D damage handling and the explosion stay as well. The removed fields were private and not serialized, so neither other scripts nor saved scenes can depend on them. MoveHorizontal keeps its name and its comment, which still describes it accurately. AircraftExplosion stays public, so prefab references are untouched.

A test should check that B1 and B2 follow frame-identical paths to the old code from the spawn positions Wave uses (12, 4 and 12, 1). In particular it should check the frame on which each vertical leg ends and the frame on which the horizontal leg resets, since those are the off-by-one places. A second check should place an object with an unrelated name left of x -10. It should be destroyed even though it never moves. A third should confirm that pausing via Time.timeScale zero still freezes movement, because the new call sits inside the same timeScale test.

@@ -2,7 +2,9 @@
  * Enemy pair that flies in until x 5 and then zigzags left: it alternates a vertical leg between
  * two heights with a horizontal leg of 1 unit, repeating until it passes x -10 and is destroyed.
  * TwoAttackersB1 swings between y 5 and y 3, starting upward; TwoAttackersB2 swings between y 0
- * and y 2, starting downward. The first shot comes after 2 seconds and later ones every 1.5, and
+ * and y 2, starting downward. Both run the same zigzag routine; the name only picks the two
+ * heights and the starting direction in Start, and an object with any other name does not move.
+ * The first shot comes after 2 seconds and later ones every 1.5, and
  * hits subtract the selected fighter's stored attack from health.
  */
 using UnityEngine;
@@ -14,23 +16,41 @@
 	/// Used by both names: true while the 1-unit left leg runs, set whenever a vertical leg ends.
 	/// </summary>
 	private bool MoveHorizontal;
-	private bool GoUpB1 = true;
-	private bool GoDownB1;
+	/// <summary>
+	/// Direction of the current vertical leg; each time a vertical leg ends it flips and a
+	/// horizontal leg starts.
+	/// </summary>
+	private bool goingUp;
+	/// <summary>
+	/// Heights the vertical legs swing between, chosen from the object's name in Start.
+	/// </summary>
+	private float zigzagBottom;
+	private float zigzagTop;
+	/// <summary>
+	/// False for a name with no zigzag set up; such an object does not move, and only the x -10
+	/// check runs for it.
+	/// </summary>
+	private bool hasZigzag;
 	
-	private bool GoDownB2 = true;
-	private bool GoUpB2;
+	// The approach ends once x is 5 or less, every step is 0.05, a horizontal leg covers 1 unit,
+	// and past x -10 the enemy is destroyed.
+	private const float ApproachX = 5;
+	private const float Step = 0.05f;
+	private const float LegLength = 1;
+	private const float DestroyX = -10;
 	
 	/// <summary>
 	/// Distance left on the current horizontal leg; at 0.05 per frame a full leg takes about 20
 	/// frames.
 	/// </summary>
-	private float horizontalLegLeft = 1;
+	private float horizontalLegLeft = LegLength;
 	private int EnemyHealth=3;
 	public GameObject AircraftExplosion;
 
 	// Use this for initialization
 	void Start () 
 	{
+		ConfigureZigzag();
 		StartCoroutine(fire(2));		
 	}
 	
@@ -40,114 +60,90 @@
 		if (Time.timeScale != 0)
 		{
 			//Makes the enemy go up and down
-			if (gameObject.name == "TwoAttackersB1")
-			{
-				
-				Vector3 pos = gameObject.transform.position;
-				// Until x is 5 or less, only this approach runs.
-				if (pos.x > 5)
-					gameObject.transform.position = new Vector3(pos.x - 0.05f,pos.y,pos.z);
-				else
-				{
-					if (!MoveHorizontal)
-					{
-						if (GoUpB1)
-						{
-							if (pos.y < 5)
-								gameObject.transform.position = new Vector3(pos.x, pos.y + 0.05f, pos.z);
-							else
-							{
-								// Reaching the top reverses the vertical direction and starts a
-								// horizontal leg, so the next vertical leg goes down.
-								GoUpB1 = false;
-								GoDownB1 = true;
-								MoveHorizontal = true;
-							}
-						}
-						else if (GoDownB1)
-						{
-							if (pos.y > 3)
-								gameObject.transform.position = new Vector3(pos.x, pos.y - 0.05f, pos.z);
-							else
-							{
-								GoDownB1 = false;
-								GoUpB1 = true;
-								MoveHorizontal = true;
-							}
-						}
-					}
-					else 
-					{
-						// The leg ends on the frame after the remaining length reaches zero or
-						// below; that frame moves nothing, resets the length to 1 and clears
-						// MoveHorizontal.
-						if (horizontalLegLeft > 0)
-						{
-							gameObject.transform.position = new Vector3(pos.x - 0.05f, pos.y, pos.z);
-							horizontalLegLeft -= 0.05f;
-						}
-						else
-						{
-							horizontalLegLeft = 1;
-							MoveHorizontal = false;
-						}
-					}
-				}
-			}
-			//Moves the second enemy
-			else if (gameObject.name == "TwoAttackersB2")
-			{
-				Vector3 pos = gameObject.transform.position;
-				if (pos.x > 5)
-					gameObject.transform.position = new Vector3(pos.x - 0.05f,pos.y,pos.z);
-				else
-				{
-					if(!MoveHorizontal)
-					{
-						if (GoDownB2)
-						{
-							// Example: starting at y 1, B2 descends 20 steps to y 0, moves 1 unit
-							// left, then climbs to y 2.
-							if (pos.y > 0)
-								gameObject.transform.position = new Vector3(pos.x, pos.y - 0.05f, pos.z);
-							else
-							{
-								GoDownB2 = false;
-								GoUpB2 = true;
-								MoveHorizontal = true;
-							}
-						}
-						else if (GoUpB2)
-						{
-							if (pos.y < 2)
-								gameObject.transform.position = new Vector3(pos.x, pos.y + 0.05f, pos.z);
-							else
-							{
-								GoUpB2 = false;
-								GoDownB2 = true;
-								MoveHorizontal = true;
-							}
-						}
-					}
-					else if (MoveHorizontal)
-					{
-						if (horizontalLegLeft > 0)
-						{
-							gameObject.transform.position = new Vector3(pos.x - 0.05f, pos.y, pos.z);
-							horizontalLegLeft -= 0.05f;
-						}
-						else
-						{
-							horizontalLegLeft = 1;
-							MoveHorizontal = false;
-						}
-					}
-				}
-			}
-			// Runs for both names every frame; each zigzag cycle gains 1 unit left, so the object
-			// eventually passes x -10 and is removed here.
-			if (gameObject.transform.position.x < -10)
+			if (hasZigzag)
+				MoveZigzag();
+			// Runs for every name every frame; each zigzag cycle gains 1 unit left, so a zigzagging
+			// object eventually passes x -10 and is removed here.
+			if (gameObject.transform.position.x < DestroyX)
 				Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Picks the heights and starting direction from the name: TwoAttackersB1 swings between y 3
+	/// and y 5 starting upward, TwoAttackersB2 between y 0 and y 2 starting downward.
+	/// </summary>
+	void ConfigureZigzag ()
+	{
+		if (gameObject.name == "TwoAttackersB1")
+			SetZigzag(3, 5, true);
+		else if (gameObject.name == "TwoAttackersB2")
+			SetZigzag(0, 2, false);
+		else
+			hasZigzag = false;
+	}
+
+	void SetZigzag (float bottom, float top, bool startUp)
+	{
+		zigzagBottom = bottom;
+		zigzagTop = top;
+		goingUp = startUp;
+		hasZigzag = true;
+	}
+
+	void MoveZigzag ()
+	{
+		Vector3 pos = gameObject.transform.position;
+		// Until x is 5 or less, only this approach runs.
+		if (pos.x > ApproachX)
+			gameObject.transform.position = new Vector3(pos.x - Step,pos.y,pos.z);
+		else if (!MoveHorizontal)
+			MoveVertical(pos);
+		else
+			MoveLeftLeg(pos);
+	}
+
+	void MoveVertical (Vector3 pos)
+	{
+		if (goingUp)
+		{
+			if (pos.y < zigzagTop)
+				gameObject.transform.position = new Vector3(pos.x, pos.y + Step, pos.z);
+			else
+				EndVerticalLeg();
+		}
+		else
+		{
+			// Example: starting at y 1, B2 descends 20 steps to y 0, moves 1 unit left, then
+			// climbs to y 2.
+			if (pos.y > zigzagBottom)
+				gameObject.transform.position = new Vector3(pos.x, pos.y - Step, pos.z);
+			else
+				EndVerticalLeg();
+		}
+	}
+
+	// Reaching either height reverses the vertical direction and starts a horizontal leg, so the
+	// next vertical leg goes the other way. This frame moves nothing.
+	void EndVerticalLeg ()
+	{
+		goingUp = !goingUp;
+		MoveHorizontal = true;
+	}
+
+	// The leg ends on the frame after the remaining length reaches zero or below; that frame
+	// moves nothing, resets the length to 1 and clears MoveHorizontal.
+	void MoveLeftLeg (Vector3 pos)
+	{
+		if (horizontalLegLeft > 0)
+		{
+			gameObject.transform.position = new Vector3(pos.x - Step, pos.y, pos.z);
+			horizontalLegLeft -= Step;
+		}
+		else
+		{
+			horizontalLegLeft = LegLength;
+			MoveHorizontal = false;
 		}
 	}
 
